On the cover page, long values drawn by `writeMultirow` start too far left. The method takes a left position `x`, and the cover passes 130, but every row is centered on the page regardless. A row of 25 full-width characters therefore begins left of that position and can run into the label on its left.

No row should start left of `x`. Values that already clear it must stay exactly where they are, and the rows of one value must stay centered on each other. Row breaks, vertical positions and the method's signature must not change. Any other caller will find its `x` respected too.

`writeMultirow` accepts an `x` and never reads it. Each chunk goes to `ShowTextAligned` with half the page width as its center, so where a row starts depends only on how wide its text is. `WriteCover` draws the label left-aligned at 35 and passes 130 for the value, which reads as a column: label on the left, value from 130 onwards. Nothing enforces that column.

The numbers show when it fails. I assume an A4 portrait page, 595 points wide, so the center is 297.5. The value is drawn at size 16, and a full-width character normally takes the full 16 points. A full row of 25 is 400 points wide and runs from 97.5 to 497.5, which is 32.5 points left of the 130 the caller asked for. A label of five such characters would end at 115, so the two would overlap by 17.5 points. I don't know the label's real length from the string table, but the missed limit is wrong whatever it is.

The arguments also suggest what was meant. 130 plus 400 is 530, so a full 25-character row fits between the requested left position and the right edge of an A4 page. The row length and the start position already work together, and only the centering ignores them. That is why I keep 25 characters per row and don't shorten the rows: shorter rows would change the breaks and add height to a block that already grows upward toward the heading.

Left-aligning everything at `x` would be the simplest way to honor the argument, but it would move every short value that looks right today. Instead I take the larger of two centers: half the page width, or `x` plus half the width of the widest row. A value that clears `x` keeps the page center, and a value that doesn't moves right only until its widest row starts at `x`.

The center has to be common to the whole value. If each row were shifted separately, a full first row would move while a short last row stayed on the page center, and the block would look crooked. So the rows are cut and measured first, then drawn in a second loop. With 30 full-width characters the rows hold 25 and 5. Today both are centered on 297.5; afterwards both are centered on 330, the first running from 130 to 530 and the second from 290 to 370. Their heights stay at `y + 20` and `y + 2`.

A 12-character value is 192 points wide and starts at 201.5. `x` plus half its width is 226, below 297.5, so it doesn't move. The switch comes at 335 points: 20 full-width characters, 320 points, stay put, while 21, 336 points, start at 129.5 today and shift by half a point. Half-width text is measured by its real width, so 25 narrow letters usually stay on the page center. An empty value has no rows and still draws nothing.

Measuring needs the font size, which `writeMultirow` doesn't receive. I don't want to change a public signature for that, so the size becomes one constant, used both where `WriteCover` sets the font for the label and value and where the width is computed through `GetWidthPoint`. The cost is that a caller drawing at another size would be measured at 16, so the method's summary has to say so. Any other callers still need checking for that, and for an `x` passed carelessly while it had no effect. The descriptions that promise plain page centering need correcting as well.

A test should pin the start of the widest row with a small tolerance: a 25-character full-width value begins at 130, a 12-character one stays on the page center, and a 30-character one has both rows on the same center at unchanged heights. One limit remains: a row too wide to fit between `x` and the right edge would run off the right side. At 25 characters and size 16 on A4 that shouldn't happen, so I don't add a rule for it.

@@ -3,8 +3,9 @@
  * new page afterwards. WriteCover adds a chapter, stores the project name in globalCache.strXMMC,
  * and wraps the name into centered 35-character rows 25 points apart. A float cursor, line, then
  * moves down from 760 for the heading, a second node's label and value, and a date line.
- * writeMultirow centers the second node's value in 25-character rows that stack upward from the
- * cursor. That value is also stored in globalCache.strTBDW.
+ * writeMultirow draws the second node's value in 25-character rows that stack upward from the
+ * cursor, centered on the page unless the widest row would then start left of the value column;
+ * in that case all rows move right together. That value is also stored in globalCache.strTBDW.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
 {
     public class BDCover1_40
     {
+        /// <summary>
+        /// Size of the label and value text; writeMultirow also measures its rows at this size.
+        /// </summary>
+        private const float ValueFontSize = 16;
+
         /// <summary>
         /// Both nodes read here must exist, since each is cast and read without a null check; the
         /// method writes strXMMC and strTBDW into the shared cache.
@@ -98,11 +104,11 @@
             // The label goes 360 points under the heading, so 300 for a one-row title.
             line = line - 180 - 180;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), ValueFontSize);
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringResources.StringTable.GetString(5920), 35, line, 0);
 
             // A long value grows upward from the label baseline, so it can rise toward the heading
-            // instead of pushing the date down.
+            // instead of pushing the date down. No row starts left of 130, the value column.
             writeMultirow(cb, globalCache.strTBDW, 25, 130, line, pdfGenerate);
             line = line - 90;
 
@@ -135,7 +141,9 @@
         }
 
         /// <summary>
-        /// Centers each num-character chunk at half the page width, stacking upward with a fixed
+        /// Cuts the value into num-character rows and centers them all on one position: half the
+        /// page width, or further right when the widest row would otherwise start left of x. Widths
+        /// are measured at ValueFontSize, so the caller has to draw at that size. Rows stack upward with a fixed
         /// 18-point step. For a 60-character value at num 25, the 3 rows land at y + 38, y + 20 and
         /// y + 2. An empty string draws nothing.
         /// </summary>
@@ -143,18 +151,29 @@
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, PDFGenerate pdfGenerate)
         {
             int maxrow = (strTemp.Length % num) == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            // Cut and measure all rows before drawing, so that they can share one center.
+            string[] rows = new string[maxrow];
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            float widest = 0;
             for (int i = 0; i < maxrow; i++)
             {
-                string temp = "";
                 if (i == maxrow - 1)
                 {
-                    temp = strTemp.Substring(i * num, (strTemp.Length % num) != 0 ? (strTemp.Length % num) : num);
+                    rows[i] = strTemp.Substring(i * num, (strTemp.Length % num) != 0 ? (strTemp.Length % num) : num);
                 }
                 else
                 {
-                    temp = strTemp.Substring(i * num, num);
+                    rows[i] = strTemp.Substring(i * num, num);
                 }
-                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, temp, pdfGenerate.GetPageSize().Width / 2, y + 2 + 18 * (maxrow - i - 1), 0);
+                widest = Math.Max(widest, baseFont.GetWidthPoint(rows[i], ValueFontSize));
+            }
+
+            // The page center is kept while the widest row clears x; otherwise the center moves
+            // right until that row starts at x.
+            float center = Math.Max(pdfGenerate.GetPageSize().Width / 2, x + widest / 2);
+            for (int i = 0; i < maxrow; i++)
+            {
+                cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, rows[i], center, y + 2 + 18 * (maxrow - i - 1), 0);
             }
         }
     }
